The bitmap's size is fixed when it is constructed. A control that changes size has to throw the whole object away, build another, and lose everything drawn so far, because nothing carries the pixels across. It also cannot ask the bitmap how large it is.

An existing bitmap should be able to change to a new width and height, keeping the pixels both sizes have in common from the top left corner and leaving new area transparent. Its current pixel size should be readable. A failed size change must leave the old picture usable, and construction and disposal must work as today.

The constructor does all the sizing work. It creates a section of si * 4 bytes, maps it into _pRaw, works out _stride from the width, and wraps the same section in an InteropBitmap of exactly pixelWidth by pixelHeight. The width and height are then forgotten: only the stride, the handle, the pointer and the bitmap are held in fields. There is no route from one size to another except a second object.

That is awkward for the kind of control this class serves. The audio meter builds one with nWidth and nHeight, gives IoBitmap to an image as its Source, writes through RawData and then calls Invalidate. If such a control grows or shrinks, its owner has to create a new object, dispose the old one in the right order and repaint from nothing. Carrying the picture over by hand means row arithmetic on two raw pointers, which belongs next to the code that defines the layout.

Neither the section nor the InteropBitmap can simply be stretched. The section's size is settled when CreateFileMapping is called, and the bitmap receives its width, height and stride when it is created over that section. So a size change has to mean a new section, a new view and a new bitmap, and the real question is how to swap them in without leaking or freeing the wrong one.

One option is to split the constructor into an allocation helper and Dispose into a release helper, then have the resize call both. That needs its own rollback when allocation fails halfway. I prefer to let Resize construct a second IopBitmap of the requested size, exchange the handle and pointer with it, take over its stride, dimensions and bitmap, and then dispose it. The temporary object walks away owning the old view and handle, and the existing Dispose path releases them once. The constructor only has to remember its two arguments, and Dispose needs no change.

This order also settles failure. If the constructor throws for a size it cannot satisfy, no field of the current object has been touched, so the old picture stays usable, and the half-built object is left to its finalizer. If the new view fails to map but the constructor gets through, the pointer is zero and Marshal.Copy rejects a null destination with an ArgumentNullException. That happens on the first row, still before the exchange. The price is that both sections exist together for a moment, which is acceptable for an operation this rare.

The copy has to go row by row, because the stride depends on the width. Take a 300 by 100 bitmap: the stride is 1200 and the section is 120000 bytes. Today the only way to 400 by 80 is a fresh object whose 128000 bytes are all zero. With Resize(400, 80) the new stride is 1600, each of the 80 shared rows copies 1200 bytes, and the pixel at column 10, row 5 moves from offset 6040 to offset 8040. A single block copy would leave it at 6040, which in the new layout is column 310 of row 3.

Shrinking uses the same two minimums. Going from 300 by 100 to 200 by 100 gives a stride of 800, so 800 bytes are taken from each of 100 rows and the right-hand third is dropped. In the growing case the extra columns stay at zero, because a page-file-backed section starts zeroed, and zero in Bgra32 is fully transparent. No explicit clearing is needed.

I go through a managed row buffer with Marshal.Copy rather than import another native function or use pointers here, since the interop namespace is already in use and an unsafe block would make this file depend on a compiler setting. Offsets are computed as long before going back to IntPtr, so the row multiplication cannot wrap around at 32 bits.

Two calls need a special answer. Asking for the size the bitmap already has returns at once, so the pointer and bitmap stay the same and nothing is repainted. Calling Resize after disposal throws ObjectDisposedException. Otherwise the copy would read from a pointer that Dispose has already set to zero, and Marshal.Copy would reject it with an ArgumentNullException that says nothing about disposal.

Callers of Resize do have to notice that RawData, Stride and IoBitmap all change. A pointer fetched earlier refers to an unmapped view, and an image keeps showing the old bitmap until its Source is assigned again, so the comments on those members should say so. The new bitmap is a WPF object tied to the thread that creates it, so Resize belongs on the UI thread. The old InteropBitmap probably keeps its own view of the section while it is still displayed, as it must when this object is disposed today, but that deserves a check. Code that never calls Resize gets the same values as before.

A test should paint a distinct value into every pixel of a small bitmap, resize it wider and shorter, then narrower and taller, and compare every shared pixel by column and row while checking that the rest is zero. It should also pin PixelWidth, PixelHeight and Stride after each step, an unchanged RawData for an equal size, the exception after disposal, and intact pixels and pointer after a size the constructor refuses.

@@ -2,7 +2,8 @@
  * Allocates a BGRA pixel buffer in a page-file-backed memory section and wraps that same section
  * in an InteropBitmap, so writes through RawData change what WPF displays. The changes appear only
  * after IoBitmap.Invalidate is called. Dispose or the finalizer unmaps the view and closes the
- * section handle once.
+ * section handle once. Resize moves to a new section and a new InteropBitmap, and releases the
+ * old view and handle in the same way.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,8 @@
         private InteropBitmap _IoBmp;
         private IntPtr _pRaw;
         private int _stride;
+        private int _pixelWidth;
+        private int _pixelHeight;
         private IntPtr _hFile;
         private bool _disposed = false;
 
@@ -46,6 +49,8 @@
             _hFile = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE, 0, si * 4, null);
 			_pRaw = MapViewOfFile(_hFile, FILE_MAP_ALL_ACCESS, 0, 0, si * 4);
 			_stride = (pixelWidth * PixelFormats.Bgra32.BitsPerPixel + 7) / 8;
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
             _IoBmp = (InteropBitmap)Imaging.CreateBitmapSourceFromMemorySection(_hFile, pixelWidth, pixelHeight, PixelFormats.Bgra32, _stride, 0);
         }
 
@@ -82,14 +87,74 @@
             }
         }
 
+        /// <summary>
+        /// Changes the size and keeps the pixels both sizes share, from the top left corner; new
+        /// area is transparent. RawData, Stride and IoBitmap change, so read them again afterwards
+        /// and assign the new IoBitmap to whatever displays it. If this throws, nothing changes.
+        /// </summary>
+        public void Resize(int pixelWidth, int pixelHeight)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("IopBitmap");
+            }
+            if (pixelWidth == _pixelWidth && pixelHeight == _pixelHeight)
+            {
+                return;
+            }
+
+            IopBitmap next = new IopBitmap(pixelWidth, pixelHeight);
+            CopySharedPixels(next);
+
+            IntPtr hOldFile = _hFile;
+            IntPtr pOldRaw = _pRaw;
+            _hFile = next._hFile;
+            _pRaw = next._pRaw;
+            _stride = next._stride;
+            _pixelWidth = next._pixelWidth;
+            _pixelHeight = next._pixelHeight;
+            _IoBmp = next._IoBmp;
+
+            // next now owns the old section and releases it.
+            next._hFile = hOldFile;
+            next._pRaw = pOldRaw;
+            next.Dispose();
+        }
+
+        /// <summary>
+        /// Copies row by row, because the stride differs whenever the width does.
+        /// </summary>
+        private void CopySharedPixels(IopBitmap target)
+        {
+            byte[] row = new byte[Math.Min(_stride, target._stride)];
+            int rows = Math.Min(_pixelHeight, target._pixelHeight);
+            for (int y = 0; y < rows; y++)
+            {
+                Marshal.Copy(new IntPtr(_pRaw.ToInt64() + (long)y * _stride), row, 0, row.Length);
+                Marshal.Copy(row, 0, new IntPtr(target._pRaw.ToInt64() + (long)y * target._stride), row.Length);
+            }
+        }
+
+        /// <summary>Replaced by a new bitmap when Resize changes the size.</summary>
         public InteropBitmap IoBitmap
         {
             get { return _IoBmp; }
         }
 
+        /// <summary>A pointer read before Resize changes the size is no longer valid after it.</summary>
         public IntPtr RawData
         {
             get { return _pRaw; }
+        }
+
+        public int PixelWidth
+        {
+            get { return _pixelWidth; }
+        }
+
+        public int PixelHeight
+        {
+            get { return _pixelHeight; }
         }
 
         public int Stride
